A sheet's Opacity is not reliably honoured when it is drawn. If Opacity is set before Create (as a sprite wrapping the sheet may do), the value is stored but never reaches the texture that Create loads, so the sheet draws fully opaque while Opacity reports something lower. Images without an alpha channel ignore Opacity even after Create. Calling Create again on the same sheet also abandons the previous texture instead of releasing it. Whatever opacity the sheet reports should be what appears on screen, however the texture was loaded and whenever Opacity was set.

Today the Opacity setter is the only place that touches the texture's alpha. It clamps the value into the backing field and, only if SDLTexture is not IntPtr.Zero at that moment, calls SDL_SetTextureAlphaMod. Both Create overloads assign SDLTexture directly from SDL (IMG_LoadTexture in one, SDL_CreateTextureFromSurface in the colour-keyed one) and never look at the opacity field again. A freshly created SDL texture has an alpha mod of 255, so any opacity stored earlier is lost.

Take an example. A sheet is constructed, Opacity is set to 128, then Create("zeldaTest.png", ...) runs. At the time of the set, SDLTexture is zero, so nothing is pushed to SDL. Create makes a new texture with alpha mod 255. The getter still returns 128, and Draw's "Opacity == 0" check passes, so the sprite renders at full strength. A sprite that forwards Opacity to its sheet probably hits exactly this when it is configured before the sheet is loaded.

The second cause is blending. SDL only honours the alpha mod when the texture's blend mode is not NONE. SDL_CreateTextureFromSurface, which IMG_LoadTexture probably uses internally, picks blending only when the surface has an alpha channel or a colour key. So a JPEG or a 24-bit PNG loaded through the first Create overload gets no blending. With Opacity set to 100 after Create, the alpha mod is stored but the texture still draws opaque. The colour-keyed overload usually escapes this because SDL_SetColorKey makes SDL choose blending, but that is incidental.

The third problem is in the same assignments. Each Create overwrites SDLTexture without releasing what was there, so re-creating a sheet leaks the earlier texture. Dispose already knows the right way to release one: it hands SDL_DestroyTexture to Engine.Release along with the shutdownCount captured when the texture was made. I want to reuse that rather than duplicate it.

My plan is to route every change of texture through one private helper that releases the old texture via Dispose, assigns the new pointer through the SDLTexture setter (which keeps shutdownCount correct), and then applies the current opacity. A second small helper does the actual SDL work. It returns early when there is no texture. Otherwise it sets SDL_BLENDMODE_BLEND and then the alpha mod from the stored field. The Opacity setter then calls that second helper instead of its inline call, so the set-after-Create path and the Create-after-set path share the same code.

I could set the blend mode only when opacity drops below 255, or only in the setter. But then a texture created while opacity is already below 255 would still need the Create path to handle it, and the logic would sit in two places. Setting BLEND unconditionally is harmless: with alpha mod 255, fully opaque pixels blend to the same result, and textures that already had alpha blending are unchanged. I am also not adding a failure check to the colour-keyed overload's SDL_CreateTextureFromSurface. That would introduce a new exception callers do not get today.

In the first overload I load into a local first, throw the existing message if it is zero, and only then replace the texture. This has one visible side effect: a failed load now leaves the previously loaded texture in place. Before, the field was already zero by the time the exception was thrown, and the old texture was leaked. Nothing depends on the field being cleared on failure, and the exception text stays the same. In the colour-keyed overload the surface is still freed right after the texture is made, and the result is passed to the same helper. If SDL returns zero there, the old texture is released and SDLTexture becomes zero, which matches the state the current code reaches, minus the leak.

Edge cases. Calling the helper while SDLTexture is zero makes Dispose a no-op, so the first Create behaves as before. The opacity helper tolerates a zero texture, so the setter keeps working before Create. Opacity 0 still short-circuits in Draw, and the alpha mod becomes (byte)0 as before. Destroy and the finalizer are unaffected because they still go through Dispose. Callers keep the same public surface: the Create overloads, Draw, Opacity, SDLTexture and Destroy keep their signatures, and FontSheet, SheetSprite and the tests compile unchanged.

The Opacity doc comment should now say that the value survives (re)creation, so callers know they can set it before Create. The comments on the new helpers should explain why blending is forced, since that is not obvious from the SDL calls alone.

A test should pin down two things. First, a sheet whose Opacity is set to 128 before Create reports an alpha mod of 128 from SDL_GetTextureAlphaMod on SDLTexture, and a blend mode of BLEND, once Create returns. Second, calling Create twice leaves the sheet holding a different, valid texture, and the first one is handed to release rather than left alive. A rendering test with an opaque-format image at Opacity 100 should show the blended colour rather than the raw pixel.

@@ -30,7 +30,8 @@
 		int shutdownCount;
 
 		/// <summary>
-		/// The opacity (transparency) of the texture.  From 0 to 255
+		/// The opacity (transparency) of the texture.  From 0 to 255.
+		///  The value is kept when a texture is (re)created, so it may be set before Create is called
 		/// </summary>
 		public float Opacity
 		{
@@ -41,8 +42,7 @@
 					return;
 				opacity = MathFunctions.Clamp(0, value, 255);
 
-				if (SDLTexture != IntPtr.Zero)
-					SDL.SDL_SetTextureAlphaMod(SDLTexture, (byte)opacity);
+				ApplyOpacity();
 			}
 		}
 		float opacity = 255;
@@ -89,9 +89,11 @@
 
 		public virtual void Create(string textureName, Vector2 cellSize, int columnCount, Vector2 spacing, Vector2 margin)
 		{
-			SDLTexture = SDL_image.IMG_LoadTexture(Renderer.SDLRenderer, Engine.GfxPath + textureName);
-			if (SDLTexture == IntPtr.Zero)
+			IntPtr texture = SDL_image.IMG_LoadTexture(Renderer.SDLRenderer, Engine.GfxPath + textureName);
+			if (texture == IntPtr.Zero)
 				throw new Exception("The file '" + textureName + "' was not found or does not exist");
+
+			ReplaceTexture(texture);
 
 			CellSize = cellSize;
 			ColumnCount = columnCount;
@@ -115,13 +117,39 @@
 			IntPtr fmt = Marshal.PtrToStructure<SDL.SDL_Surface>(tmpSurface).format;
 			SDL.SDL_SetColorKey(tmpSurface, 1, SDL.SDL_MapRGB(fmt, colorKey.R, colorKey.G, colorKey.B));
 
-			SDLTexture = SDL.SDL_CreateTextureFromSurface(Renderer.SDLRenderer, tmpSurface);
+			IntPtr texture = SDL.SDL_CreateTextureFromSurface(Renderer.SDLRenderer, tmpSurface);
 			SDL.SDL_FreeSurface(tmpSurface);
+
+			ReplaceTexture(texture);
 
 			CellSize = cellSize;
 			ColumnCount = columnCount;
 			Spacing = spacing;
 			Margin = margin;
+		}
+
+		/// <summary>
+		/// Makes the given texture the one this sheet draws from. Any texture the sheet held before is released,
+		///  and the sheet's current opacity is applied to the new texture
+		/// </summary>
+		void ReplaceTexture(IntPtr texture)
+		{
+			Dispose();
+			SDLTexture = texture;
+			ApplyOpacity();
+		}
+
+		/// <summary>
+		/// Pushes the opacity to the SDL texture. Alpha blending is switched on explicitly because textures made
+		///  from images without an alpha channel default to no blending, which makes SDL ignore the alpha mod
+		/// </summary>
+		void ApplyOpacity()
+		{
+			if (SDLTexture == IntPtr.Zero)
+				return;
+
+			SDL.SDL_SetTextureBlendMode(SDLTexture, SDL.SDL_BlendMode.SDL_BLENDMODE_BLEND);
+			SDL.SDL_SetTextureAlphaMod(SDLTexture, (byte)opacity);
 		}
 
 		public virtual void Draw(int index, Transform transform)
